The keybind menu lets a player replace a binding but never remove one. If an action has a spare or unwanted key, the only way out is to rebind that slot to some other key. The slot can never go back to "None", even though the row already shows "None" for an empty slot.

While a keybind entry is selected, a keyboard key should clear the binding that row shows. Designers need a way to forbid clearing on rows that must always keep a binding. Clearing must not fire while the menu is still waiting for a new input after Interact.

Today a keybind row has exactly one interaction. While it is selected, Focused polls the player for an Interact press. If BeforePress allows it, the row plays the accept sound, turns off every keyboard map and starts a short coroutine that asks the menu to start listening. The rebind itself happens in the menu. It takes the row's actionId, controllerMap, actionRange and the element map found by actionElementMapId as the binding to replace. Nothing in the row ever removes an ActionElementMap from the map, so a binding, once it exists, can only be swapped for another one.

That is a real gap, because Refresh already has a meaningful empty state. It walks the element maps that carry actionId, counts only those that ShowInField(actionRange) accepts, and picks the one at keymapIndex. When there are fewer matches than that, it writes "None". Take an action bound to two keys, A and B. The row with keymapIndex 0 shows "A" and the row with keymapIndex 1 shows "B". A player who wants only A has no way to get row 1 back to "None".

I want a dedicated key, Delete by default and editable in the inspector as a KeyCode, that removes the binding the selected row shows. I read it through ReInput.controllers.Keyboard.GetKeyDown rather than through a player action. The code only relies on one action name, "Interact", and inventing a second action name that may not exist in the Rewired setup would fail silently. Reading the keyboard device directly also means the key works whichever controller the menu is configuring. That matters because controllerMap is looked up for menu.controller, which may well be a joystick, while the player is probably at the keyboard in a menu.

The removal itself uses the map's own DeleteElementMap with the element map id. It does not go through the listening path with some placeholder input, which would be a misuse of the rebind flow. Before deleting, the row calls Refresh once more. This matters because actionElementMapId is cached from the last refresh. If anything changed the map or the chosen controller since then, the cached id could name a different binding or none at all. Refreshing first means the id removed is the one the row would display right now. It also covers the no-controller case for free. When controllerMap is null, Refresh returns early with actionElementMap already set to null, so the clear code sees nothing to remove and plays the refuse sound. The getter's comment names which callers stop on null, so I extend it to include the clear path.

After a successful delete, the row plays the accept sound and refreshes again, so the label shows what is left. In the two-key example, pressing Delete on row 1 deletes B's element map. The second Refresh then finds only A, takes nothing at index 1, and writes "None". Pressing Delete on row 0 instead deletes A, and row 0 now shows "B", because the remaining match moves up to position 0. If DeleteElementMap reports failure, or the slot already shows "None", the refuse sound plays and nothing changes.

Clearing must not happen while a rebind is in flight. Once Interact is accepted, the keyboard maps are off and the menu is waiting for any input. Delete is a perfectly valid key to bind, and GetKeyDown on the raw keyboard is not gated by map enablement the way the player's Interact button is. So I keep a private rebindPending flag. It is set when Interact is accepted, after the controllerMap null check, so a press that bails out early does not leave the flag set. The clear key is ignored while the flag is set.

The question is when to drop the flag. The row cannot see when the menu finishes listening. The menu iterates its rows of keybind entries, and it most likely refreshes them once a rebind completes or is cancelled, so Refresh is the natural point to reset the flag. If the menu turns out not to refresh after a cancelled listen, the only consequence is that the clear key stays inert on that row until something refreshes it. That fails in the safe direction.

There is a same-frame hazard. If the player binds Delete itself and the menu refreshes this row in the frame of that key press, Focused could run later in the same frame, see GetKeyDown(Delete) still true, and erase the binding that was just made. To close this, Refresh records Time.frameCount when it drops a pending flag, and the clear key is only honoured in a later frame. GetKeyDown is true for one frame only, so the next frame cannot see the same press again. The frame is recorded only when the flag was actually set. Refreshes triggered by clearing itself therefore never block the next clear.

Some rows should never be clearable. The obvious one is the keyboard binding for Interact: removing it could leave the player without a way to confirm anything in the menu. Rather than hard-coding action ids here, I add a public allowClear bool that defaults to true, under its own inspector header next to the clear key. Designers turn it off on the rows that matter. A refused clear plays menuRefuseEvent, the same feedback a refused Interact gives. I deliberately do not route clearing through BeforePress and AfterPress. AfterPress runs when a rebind is about to start, probably to set menu state for listening, and firing it for a clear could put the menu into a listening state that never gets a listen.

Callers keep everything they use. actionId, category, actionRange, controllerMap and actionElementMapId keep their names and meaning. When a cleared slot shows "None", actionElementMapId becomes -1 after the refresh. A later Interact on that row then gives the menu GetElementMap(-1) as the map to replace, which probably yields null, so the new input is added as a fresh binding instead of replacing a stale one. That is exactly what an empty slot should do.

Two things stay outside this row. First, sibling rows of the same action are not refreshed by the clear. After deleting A from row 0, row 1 keeps its "B" label until the menu refreshes it. Its cached id still points to B's element map, which still exists, so a rebind there still replaces the right binding. Second, the clear changes the live map only. Whether it is saved depends on where the program persists rebinds, which I still have to check. Refresh also reapplies the custom keyboard layout index, and I should confirm that this does not reload maps from stored data and silently undo the deletion. A successful rebind goes through the same refresh, so this is probably fine.

The header comment at the top describes the row's behaviour, so it gains a sentence about the clear key and the two cases where it is refused.

A test should pin down several cases. An action with two matching element maps, cleared at keymapIndex 1, leaves one element map and the label "None". Cleared at keymapIndex 0, the label becomes the other key. A cleared row that shows "None" has actionElementMapId of -1. With allowClear off, the element map count is unchanged. After an accepted Interact, the clear key does nothing until a Refresh, and it also does nothing in the frame of that Refresh. With no controller chosen, the clear key removes nothing and does not throw.

@@ -2,7 +2,9 @@
  * Menu entry that shows and rebinds one input action for the controller chosen in the keybind
  * menu. Refresh picks the binding to show by its position among the matching element maps and
  * writes its key name. An allowed Interact press turns off the keyboard maps. After a short delay,
- * the menu then starts listening for a new input.
+ * the menu then starts listening for a new input. Pressing the clear key removes the shown
+ * binding from the map instead, unless clearing is turned off for this entry or a rebind is
+ * still waiting for the menu to refresh the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public KeymapIndex keymapIndex;
 
     public AxisRange actionRange;
+
+    [Header("Clearing")]
+    [Tooltip("Keyboard key that removes the shown binding while this entry is selected")]
+    public KeyCode clearKey = KeyCode.Delete;
+    [Tooltip("Turn off for actions that must always keep a binding, such as Interact")]
+    public bool allowClear = true;
     [HideInInspector]
     public UIBeforeKeybindPress BeforePress;
     [HideInInspector]
@@ -40,7 +48,8 @@
 
     public ControllerMap controllerMap {
         get {
-            // Returns null when no controller is chosen; Refresh and Focused stop early on null.
+            // Returns null when no controller is chosen; Refresh, Focused and ClearBinding stop
+            // early on null.
             if (menu.controller == null) {
                 Debug.Log("No Controller!");
                 return null;
@@ -53,6 +62,13 @@
     public ActionElementMap actionElementMap;
     [HideInInspector]
     public int actionElementMapId;
+
+    // Set once an Interact press starts a rebind and cleared by the next Refresh, so the clear
+    // key cannot act while the menu is still listening for the new input.
+    bool rebindPending;
+    // Frame in which Refresh last ended a pending rebind; a clear press in that same frame is
+    // the key that was just bound and is ignored.
+    int rebindEndFrame = -1;
 
     Color defaultColor;
     protected override void Start() {
@@ -83,6 +99,12 @@
         // label keeps its old text.
         actionElementMap = null;
         actionElementMapId = -1;
+        // A refresh means the menu is done with this row, so the clear key works again from the
+        // next frame on.
+        if (rebindPending) {
+            rebindPending = false;
+            rebindEndFrame = Time.frameCount;
+        }
         if (controllerMap == null) return;
         foreach (ActionElementMap elementMap in controllerMap.ElementMapsWithAction(actionId)) {
             if (elementMap.ShowInField(actionRange)) {
@@ -104,11 +126,18 @@
         base.Refresh();
     }
     void Focused() {
+        // Read from the keyboard device directly, so the key works whatever controller is chosen.
+        if (!rebindPending && Time.frameCount > rebindEndFrame
+            && ReInput.controllers.Keyboard.GetKeyDown(clearKey)) {
+            ClearBinding();
+            return;
+        }
         if (rewired.GetButtonDown("Interact")) {
             if (BeforePress?.Invoke(this) ?? true) {
                 AfterPress?.Invoke(this);
                 RuntimeManager.PlayOneShot(menuAcceptEvent);
                 if (controllerMap == null) return;
+                rebindPending = true;
 
                 // All keyboard maps are disabled before listening starts; this class does not
                 // enable them again.
@@ -121,6 +150,29 @@
                 RuntimeManager.PlayOneShot(menuRefuseEvent);
             }
         }
+    }
+
+    void ClearBinding() {
+        if (!allowClear) {
+            RuntimeManager.PlayOneShot(menuRefuseEvent);
+            return;
+        }
+        // Re-reads the map first so the id removed is the binding the map holds now, not one
+        // cached by an older Refresh.
+        Refresh();
+        if (actionElementMap == null) {
+            // No controller, or this slot already shows None.
+            RuntimeManager.PlayOneShot(menuRefuseEvent);
+            return;
+        }
+        if (!controllerMap.DeleteElementMap(actionElementMapId)) {
+            RuntimeManager.PlayOneShot(menuRefuseEvent);
+            return;
+        }
+        RuntimeManager.PlayOneShot(menuAcceptEvent);
+        // Shows what is left: a later binding of the same action moves up into this slot, or
+        // the label reads None.
+        Refresh();
     }
 
     IEnumerator StartListeningDelayed() {
